The homing projectile behaves differently depending on frame rate. Its opening drift covers more ground on a fast machine than on a slow one and carries on even when game time is stopped. A long frame that crosses from drift to chase, or runs past expiry, is also credited with the wrong movement. After a hit, the projectile stays active until the frame ends, so one projectile can hurt ships several times or also explode. Drift and chase should cover the same distance at any frame rate, keeping today's 60 fps feel, and each projectile should take effect only once.

The projectile lives on a countdown that starts at 1.75 seconds. Update subtracts the frame time, then picks a behaviour from what is left: above 1.25 it drifts, below 1.25 it chases, below 0 it spawns particles and goes away. The countdown itself is measured in seconds, but what the object does with those seconds is not always measured the same way, and that is where the frame rate leaks in.

The drift is the plainest case. It adds 0.025 units along the negative right axis on every frame, with no reference to Time.deltaTime. Half a second at 60 fps is about 30 frames, so roughly 0.75 units. At 30 fps it is about 15 frames and half that distance, and at 144 fps about 72 frames and close to 1.8 units. The chase then starts from a different place on each machine, so how hard the projectile is to dodge depends on hardware.

There is a sharper version of the same fault. If the time scale is zero, deltaTime is zero, the countdown stays put, and any projectile still above 1.25 keeps sliding 0.025 units per frame for as long as the stop lasts. Whether the game pauses that way still has to be checked, but a slowed or stopped clock should slow or stop the drift just as it does the chase.

The second fault is at the thresholds. The whole frame is credited to whichever phase the countdown lands in. Take 1.30 seconds left and a frame of 0.1 seconds. The countdown becomes 1.20, so today there is no drift at all and the chase gets the full 0.1 seconds, up to 0.4 units per axis. In truth 0.05 seconds belong to each phase. With the frame split, the drift covers 0.075 units and the chase up to 0.2 per axis.

The same happens at the end. With 0.02 seconds left and a frame of 0.1, the present chase still moves up to 0.4 units per axis before the explosion, although only 0.02 seconds of life remain; the right limit is 0.08. A countdown that lands exactly on 1.25 falls into neither branch and the object does not move. Two frames of 0.25 seconds do this: the first drifts 0.025 units and the second nothing, where half a second of drift ought to give 0.75.

I want to solve both with one calculation rather than patching comparisons. I keep the countdown value from before the subtraction and measure how much of the interval between the two values lies above 1.25 and how much lies between 0 and 1.25. Taking the maximum with 1.25 on both ends gives the drift seconds, and clamping both ends to 0 and 1.25 gives the chase seconds. Neither can be negative while time runs forward, and over a whole life they add up to 0.5 and 1.25 seconds whatever the frame lengths.

Simply multiplying the drift by deltaTime and turning one strict comparison into an inclusive one would be smaller. It would cure the distance at steady frame rates and the idle frame, but the frame that crosses a threshold would still be charged wholly to one phase, so total drift would still vary by up to a frame's worth. Moving everything into FixedUpdate would also give steady steps, but it changes when the object moves relative to the published player position and to rendering, which is a bigger change of feel than this problem calls for.

The drift speed has to be a rate now, and 1.5 units per second is the natural one: 0.025 times 60. That keeps the 60 fps behaviour that the existing comment already treats as the reference. The chase stays at 4 units per second on each axis independently, with z left alone. Order matters slightly: the drift must be applied before the working position is read, otherwise a frame holding both phases would write the chase result over the drift. Giving each phase its own method that takes seconds makes that order easy to see, and the position is still read every frame, since the particles spawn from it.

The third fault is about hits. Destroy does not act until the end of the frame, and the comment above the damage code relies on that so the damage still goes through. The other side of it is that the projectile goes on receiving trigger calls until then. If a ship carries more than one collider, or two ships overlap, several calls can arrive in one physics step. On a slow frame several physics steps can run before Update, which widens the window, so low frame rates make repeated damage more likely.

Take player one at 100 health with no shield on and two contacts before the frame ends. Each call takes 35, leaving 30. With a record that the projectile has already acted, the first call leaves 65 and the second returns straight away. The same protection applies to the shield count that shield 0 loses and to the gain from shield 3, since the guard sits ahead of all of it.

Update needs that check as well. Trigger calls come before Update within a frame, so a projectile that hits a ship on the frame its countdown passes zero currently hurts the ship and also spawns the four particles. After the change a hit ends it quietly, as a hit on any earlier frame already does. This is a small visible difference, and the right one: the explosion belongs to expiry, not to contact.

For the marking itself, I prefer one small method that sets the flag and calls Destroy, used wherever the object removes itself, over setting a flag beside each Destroy call. There are eight such calls, and a forgotten flag in any one would reopen the hole. The removal in Start counts too, because an object with an x scale above 1 can still touch something before the frame closes. So do both green laser hits: a projectile that has been shot down should not then hurt a ship it reaches in the same frame. Disabling the collider instead would not stop Update from exploding it, and would depend on how the prefab's colliders are arranged.

A contact that does not end the projectile must not mark it. When a player's health switch is off, the block for that player is skipped and the projectile flies on, still able to act on a later contact. Because the flag is only set inside the blocks that already destroy the object, that stays as it is. Within one call the damage code also runs on after the marking, since the guard is only read on entry; I adjust the comment there to say so.

Tests should pin the totals rather than single frames. With a fixed target, stepping through the half second in 30, 60 and 144 fps frames should each drift about 0.75 units, allowing for float rounding, and a zero-length frame should move nothing. The 1.30 and 0.02 cases above are good boundary checks. For hits, two trigger calls in one frame should cost 35 once, a laser contact followed by a ship contact should cost nothing, and a hit on the expiry frame should leave no particles.

@@ -32,62 +32,113 @@
 	/// last value between triggers when no player tag is found.
 	/// </summary>
 	private int plNum = 0;
+	/// <summary>
+	/// Timer value at which the drift ends and the chase begins.
+	/// </summary>
+	private const float ChaseStartTimer = 1.25f;
+	/// <summary>
+	/// Drift speed in units per second; the half-second drift covers 0.75 units.
+	/// </summary>
+	private const float DriftSpeed = 1.5f;
+	/// <summary>
+	/// Chase speed in units per second, applied to x and y separately.
+	/// </summary>
+	private const float ChaseSpeed = 4f;
+	/// <summary>
+	/// True once the object has hit something, expired or been rejected by Start. It still
+	/// receives calls until the frame ends, and must ignore them.
+	/// </summary>
+	private bool spent = false;
 
 	void Start ()
 	{
 		// Objects spawned with an x scale above 1 are removed right after spawning.
 		if (transform.localScale.x > 1)
 		{
-			Destroy (gameObject);
+			Spend ();
 		}
 	}
 
 	void Update ()
 	{
 	
+		// A hit earlier in this frame already ended the projectile, so it must not explode too.
+		if (spent)
+		{
+			return;
+		}
+
+		float timerBefore = enemyHomingTargetTimer;
 		enemyHomingTargetTimer -= Time.deltaTime;
-	
+
+		// Split the frame at the two thresholds, so a frame that crosses one gives each phase only
+		// its own share, and time after expiry moves nothing.
+		float driftSeconds = Mathf.Max(timerBefore, ChaseStartTimer) - Mathf.Max(enemyHomingTargetTimer, ChaseStartTimer);
+		float chaseSeconds = Mathf.Clamp(timerBefore, 0f, ChaseStartTimer) - Mathf.Clamp(enemyHomingTargetTimer, 0f, ChaseStartTimer);
+
+		// Chase reads the position the drift leaves behind, so the order matters.
+		Drift (driftSeconds);
+		Chase (chaseSeconds);
+
+		if (enemyHomingTargetTimer < 0)
+		{
+			// Chase has already run this frame, so the four particles appear at the final
+			// position.
+			for(var i = 0; i < 4; i++)
+			{
+				var effect = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/explosionParticle"),new Vector3(enemyHomingPlayerOneXpos, enemyHomingPlayerOneYpos, enemyHomingPlayerOneZpos),Quaternion.identity) as GameObject;
+			}
+			Spend ();
+		}
+	}
+
+	/// <summary>
+	/// Moves along the negative right axis for the given part of the frame.
+	/// </summary>
+	private void Drift (float seconds)
+	{
+		transform.position += -transform.right * DriftSpeed * seconds;
+	}
+
+	/// <summary>
+	/// Refreshes the working position and the target, then moves x and y toward the target for the
+	/// given part of the frame without overshooting. Keeps z unchanged.
+	/// </summary>
+	private void Chase (float seconds)
+	{
 		enemyHomingPlayerOneXpos = transform.position.x;
 		enemyHomingPlayerOneYpos = transform.position.y;
 		enemyHomingPlayerOneZpos = transform.position.z;
 		targetXpos = ScoreCount.PlayerOneXpos;
 		targetYpos = ScoreCount.PlayerOneYpos;
 		targetZpos = ScoreCount.PlayerOneZpos;
-	
-		// Drift phase moves a fixed 0.025 units per frame, not scaled by deltaTime; at 60 fps the
-		// half second is about 30 frames, or 0.75 units.
-		if (enemyHomingTargetTimer > 1.25f)
-		{
-			transform.position += -transform.right * 0.025f;
-		}
-		
-		// Chase phase moves each axis at most 4 units per second without overshooting, about 0.067
-		// per axis per frame at 60 fps, and keeps z unchanged. A timer of exactly 1.25 matches
-		// neither branch, so the object stands still that frame.
-		if (enemyHomingTargetTimer < 1.25f)
-		{
-			if (enemyHomingPlayerOneXpos != targetXpos || enemyHomingPlayerOneYpos != targetYpos)
-			{
-				enemyHomingPlayerOneXpos = Mathf.MoveTowards(enemyHomingPlayerOneXpos,targetXpos,4*Time.deltaTime);
-				enemyHomingPlayerOneYpos = Mathf.MoveTowards(enemyHomingPlayerOneYpos,targetYpos,4*Time.deltaTime);
-				transform.position = new Vector3(enemyHomingPlayerOneXpos, enemyHomingPlayerOneYpos,enemyHomingPlayerOneZpos);
-			}
-		}
-		
-		if (enemyHomingTargetTimer < 0)
-		{
-			// The chase block has already run this frame, so the four particles appear at the
-			// final position.
-			for(var i = 0; i < 4; i++)
-			{
-				var effect = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/explosionParticle"),new Vector3(enemyHomingPlayerOneXpos, enemyHomingPlayerOneYpos, enemyHomingPlayerOneZpos),Quaternion.identity) as GameObject;
-			}
-			Destroy (gameObject);
-		}
+
+		if (enemyHomingPlayerOneXpos != targetXpos || enemyHomingPlayerOneYpos != targetYpos)
+		{
+			enemyHomingPlayerOneXpos = Mathf.MoveTowards(enemyHomingPlayerOneXpos,targetXpos,ChaseSpeed*seconds);
+			enemyHomingPlayerOneYpos = Mathf.MoveTowards(enemyHomingPlayerOneYpos,targetYpos,ChaseSpeed*seconds);
+			transform.position = new Vector3(enemyHomingPlayerOneXpos, enemyHomingPlayerOneYpos,enemyHomingPlayerOneZpos);
+		}
+	}
+
+	/// <summary>
+	/// Removes the object at the end of the frame and makes it ignore every call until then.
+	/// </summary>
+	private void Spend ()
+	{
+		spent = true;
+		Destroy (gameObject);
 	}
 	
 	void OnTriggerEnter (Collider other)
 	{
+		// Further contacts can arrive before the frame ends; only the first one that ends the
+		// projectile counts.
+		if (spent)
+		{
+			return;
+		}
+
 		// GetComponentsInChildren includes the hit object's own transform; if several player tags
 		// appear, the last one visited wins.
 		foreach (Transform trans in other.GetComponentsInChildren<Transform>())
@@ -97,13 +148,14 @@
 			if(trans.transform.gameObject.tag == "playerThr") {plNum = 3;}
 			if(trans.transform.gameObject.tag == "playerFor") {plNum = 4;}
 		}
-		// Destroy is deferred to the end of the frame, so the damage code below still runs. Shield
+		// Spend only blocks later calls and removal waits for the end of the frame, so the damage
+		// code below still runs. Shield
 		// 2 blocks everything. Shield 0 takes 35 from its count. With shields 0 to 2 all off,
 		// health drops by 35 and a hurt glow spawns at the player, unless shield 3 is on, which
 		// raises health by 35 instead. With only shield 1 on, nothing changes.
 		if (other.tag == "playerShip" && plNum == 1 && ScoreCount.PlayerOneHealthSwitch)
 			{	
-				Destroy(gameObject);
+				Spend ();
 				
 				if (!ScoreCount.PlayerOneShieldBool[2])
 					{
@@ -128,7 +180,7 @@
 		// Same rules for player two, using its own ScoreCount fields and glow prefab.
 		if (other.tag == "playerShip" && plNum == 2 && ScoreCount.PlayerTwoHealthSwitch)
 			{	
-				Destroy(gameObject);
+				Spend ();
 				
 				if (!ScoreCount.PlayerTwoShieldBool[2])
 					{
@@ -152,7 +204,7 @@
 			}
 		if (other.tag == "playerShip" && plNum == 3 && ScoreCount.PlayerThrHealthSwitch)
 			{	
-				Destroy(gameObject);
+				Spend ();
 				
 				if (!ScoreCount.PlayerThrShieldBool[2])
 					{
@@ -176,7 +228,7 @@
 			}
 		if (other.tag == "playerShip" && plNum == 4 && ScoreCount.PlayerForHealthSwitch)
 			{	
-				Destroy(gameObject);
+				Spend ();
 				
 				if (!ScoreCount.PlayerForShieldBool[2])
 					{
@@ -203,11 +255,11 @@
 		// instance name, removes this object with no score change.
 		if (other.transform.parent != null && other.transform.parent.gameObject.tag == "basic" && other.transform.parent.gameObject.name == "basicLaserGreenLeft(Clone)")
 			{
-				Destroy(gameObject);
+				Spend ();
 			}
 		if (other.transform.parent != null && other.transform.parent.gameObject.tag == "basic" && other.transform.parent.gameObject.name == "basicLaserGreenRight(Clone)")
 			{
-				Destroy(gameObject);
+				Spend ();
 			}
 	}
 }
